Saving an export with a name the user typed can still fail on Windows. Names like "con", "nul" or "lpt1" (even "con.final") pass the cleaning untouched, yet Windows will not create such files. The 150-character cut can split an emoji in half and leave a broken character at the end. The default name is used as given, so a default holding a time like "10:30" or its own ".pdf" ends up in the file name as is. Every name that leaves the export naming should be one the system accepts.

Today `NombreSeguro` takes what the user typed and does several things in one pass. It replaces forbidden and control characters with blanks, collapses runs of blanks and trims dots and blanks at both ends. It then strips a typed extension that matches the format, falls back to `porDefecto` when nothing is left, and cuts to 150 characters before adding the extension. The comment above the fallback says it plainly: the default name is not cleaned or trimmed and is trusted to be valid. The desktop window passes the name the server gives for the file together with its own default, so both strings reach this method.

I see three gaps. The first is Windows device names. CON, PRN, AUX, NUL and COM1–COM9 and LPT1–LPT9 are refused as file names. That holds whatever follows the first dot, and with blanks before the dot too, so "con", "Con.final" and "nul .x" are all impossible names. None of the characters in them is forbidden, so they pass straight through. With the Pdf format, "con" gives "con.pdf" today, and the save fails in a way the user cannot understand.

The second gap is the cut. `limpio[..150]` counts UTF-16 units. If unit 150 is the high half of a surrogate pair, such as an emoji, the result keeps that lone half. Take 149 letters 'a' followed by "😀". That is 151 units, so the name today becomes 149 'a', then a dangling high surrogate, then ".pdf". That string is not even well-formed text. With the new rule the cut moves back one unit when the last kept unit is a high surrogate, so the result is 149 'a' plus ".pdf".

The third gap is the default. A default that carries a time, like "Reunión 10:30", gives "Reunión 10:30.pdf" today, with a colon Windows rejects. A default that already ends in ".pdf" gives a doubled extension. Trusting the caller was the cheap choice, but the cleaning already exists, so the safe move is to run the default through the same steps. With that change "Reunión 10:30" becomes "Reunión 10 30.pdf".

I will pull the character cleaning, blank collapsing, end trimming and extension stripping into a private `Limpiar` helper and call it for both the typed name and the default. The set of forbidden characters moves to a static field, since it is now used twice and never changes. I keep the original comments with the code they describe. The other option was to keep everything inline and copy the cleaning for the default, but that would be two copies of the same rules, which will drift apart. If even the cleaned default is empty, I fall back to a fixed word. Otherwise the result would be just ".pdf", a hidden name with no stem, which the existing trimming of leading dots is meant to prevent.

The cut goes into a `Recortar` helper that takes the maximum, steps back over a high surrogate, and trims dots and blanks at the new end as the current line does. The existing comment about the 150 limit before the extension stays true and stays in place.

For device names I keep a case-insensitive set of the reserved words. The check takes the part before the first dot, trims trailing blanks, and looks it up. I prefix a reserved name with an underscore instead of rejecting it or swapping in the default. The user's word is kept, it is obviously the same name, and it is a change Windows accepts. Swapping in the default would silently discard what they typed. The check runs after the cut, because trimming can expose a device name. For example, "con " followed by 146 dots and an "x" is 151 units long. The cut drops the "x", and the trailing trim leaves exactly "con". Because the prefix adds one character, a reserved name is first cut to 149. That keeps the promise of at most 150 characters before the extension, for instance when the name starts with "con." and runs long.

Callers keep the same signature and get the same result for any name that was already fine. "acta.PDF" still gives "acta.pdf", and an empty name with a clean default still gives that default plus the extension. What callers can notice is exactly the fix: reserved names come back with an underscore, long names never end in half a character, and a default with forbidden characters or its own extension comes back cleaned. The summary comment has to say this. The old remark that the default is trusted becomes false and must go.

The edge cases I have checked are these. A dotted name like "aux.tar" is reserved and becomes "_aux.tar.pdf". "console" is not reserved because its base is longer. "com10" is not in the set, which matches Windows. An all-blank name with an all-forbidden default falls through to the fixed word. A null default is handled, because `Limpiar` treats null as empty just as the current code does for `nombre`.

A test should pin down a few cases. "con", "NUL.txt" and "lpt1 .x" should each get the underscore. 149 letters plus an emoji should cut to 149 letters. The dots case above should end as "_con". An empty name with a default containing a colon should come back cleaned. A default of only forbidden characters should give the fixed word. Each of these should keep the format's extension, and every result should stay within 150 characters before it.

@@ -12,6 +12,19 @@
 /// <summary>Los formatos que da cada documento y sus nombres de camino.</summary>
 public static class Exportacion
 {
+    // The fixed list adds Windows-reserved characters, since on other systems
+    // GetInvalidFileNameChars returns only a few.
+    private static readonly HashSet<char> Prohibidos =
+        Path.GetInvalidFileNameChars().Concat(['<', '>', ':', '"', '/', '\\', '|', '?', '*']).ToHashSet();
+
+    // Device names Windows refuses as a file name whatever follows the first dot.
+    private static readonly HashSet<string> Reservados = new(
+        ["CON", "PRN", "AUX", "NUL", .. Enumerable.Range(1, 9).SelectMany(n => new[] { $"COM{n}", $"LPT{n}" })],
+        StringComparer.OrdinalIgnoreCase);
+
+    // What is left when neither the typed name nor the default gives anything usable.
+    private const string SinNombre = "documento";
+
     /// <summary>Los formatos disponibles para cada documento.</summary>
     public static IReadOnlyList<FormatoExportar> Formatos(QueExportar que) => que == QueExportar.Acta
         ? [FormatoExportar.Pdf, FormatoExportar.Docx, FormatoExportar.Md]
@@ -56,28 +69,53 @@
     /// <summary>
     /// Lo que el usuario ha escrito → un nombre de fichero admisible: sin caracteres prohibidos ni
     /// de control, sin puntos ni blancos en los extremos, con la extensión del formato, como mucho
-    /// 150 caracteres antes de ella y, si queda vacío, el nombre por defecto.
+    /// 150 caracteres antes de ella sin partir un carácter en dos, sin ser un nombre reservado de
+    /// dispositivo y, si queda vacío, el nombre por defecto limpiado del mismo modo.
     /// </summary>
     public static string NombreSeguro(string nombre, FormatoExportar formato, string porDefecto)
     {
-        // The fixed list adds Windows-reserved characters, since on other systems
-        // GetInvalidFileNameChars returns only a few.
-        var prohibidos = Path.GetInvalidFileNameChars().Concat(['<', '>', ':', '"', '/', '\\', '|', '?', '*']).ToHashSet();
-        var limpio = new string((nombre ?? "").Select(c => prohibidos.Contains(c) || char.IsControl(c) ? ' ' : c).ToArray());
+        var ext = Extension(formato);
+        var limpio = Limpiar(nombre, ext);
+        // The default name goes through the same cleaning, so a default carrying a ':' from a time
+        // or its own extension cannot give a name the system refuses; if even that is empty, a
+        // fixed word is used so the result is never just the extension.
+        if (limpio.Length == 0) limpio = Limpiar(porDefecto, ext);
+        if (limpio.Length == 0) limpio = SinNombre;
+        // The 150 limit applies before the extension, so the result is at most 150 characters plus
+        // ".docx".
+        limpio = Recortar(limpio, 150);
+        // Device names such as "con" or "lpt1" get a leading underscore; the check comes after the
+        // cut because trimming can bring one to light, and the name is cut to 149 first so the
+        // underscore does not break the limit.
+        if (EsReservado(limpio)) limpio = "_" + Recortar(limpio, 149);
+        return limpio + ext;
+    }
+
+    private static string Limpiar(string? texto, string ext)
+    {
+        var limpio = new string((texto ?? "").Select(c => Prohibidos.Contains(c) || char.IsControl(c) ? ' ' : c).ToArray());
         // Runs of blanks collapse to one, so "a  /  b" becomes "a b"; dots at the ends go to avoid
         // hidden names or names the system trims.
         limpio = string.Join(' ', limpio.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Trim('.', ' ');
-
-        var ext = Extension(formato);
         // A typed extension is removed so "acta.PDF" gives "acta.pdf" and not "acta.PDF.pdf".
         if (limpio.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
             limpio = limpio[..^ext.Length].TrimEnd('.', ' ');
-        // The default name is not cleaned or trimmed here and is trusted to be a valid name.
-        if (limpio.Length == 0) limpio = porDefecto;
-        // The 150 limit applies before the extension, so the result is at most 150 characters plus
-        // ".docx".
-        if (limpio.Length > 150) limpio = limpio[..150].TrimEnd('.', ' ');
-        return limpio + ext;
+        return limpio;
+    }
+
+    private static string Recortar(string texto, int maximo)
+    {
+        if (texto.Length <= maximo) return texto;
+        // Never cut between the two halves of a character outside the basic plane, such as an emoji.
+        var corte = char.IsHighSurrogate(texto[maximo - 1]) ? maximo - 1 : maximo;
+        return texto[..corte].TrimEnd('.', ' ');
+    }
+
+    private static bool EsReservado(string nombre)
+    {
+        var punto = nombre.IndexOf('.');
+        var baseNombre = (punto < 0 ? nombre : nombre[..punto]).TrimEnd(' ');
+        return Reservados.Contains(baseNombre);
     }
 
     /// <summary>Los adjuntos que se ofrecen para el correo.</summary>
